After a rope is built, its mesh is sent back to the caller exactly five frames after blueprint generation finishes. If the extruded renderer has not produced a non-empty mesh by then, the send is silently dropped and the caller waits forever. The export should keep trying for a bounded time until the mesh exists. A coroutine for a rope that has since been replaced should not schedule an export.

In `poll()`, `pleasesendmeshes` counts down once per frame. When the decrement reaches 0, the code looks up the rope's `MeshFilter`. Only if `sharedMesh` is non-null with `vertexCount > 0` does it build the 0x13121110 packet and call `writepipeserver`. There is no else branch. Once the counter hits 0 it stays 0, so an empty mesh at that frame means nothing is ever sent for that rope. `setup()` sets the counter to 5 right after `Generate()` completes. Five frames is a guess about when the `ObiRopeExtrudedRenderer` and `ObiPathSmoother` have produced geometry. On a slow frame, or before the solver has picked up the new blueprint, that guess can be wrong. The other side of the pipe is probably blocked waiting for this reply.

I want to keep the five-frame delay and add a bounded retry. If the mesh is not ready when the countdown ends, I set `pleasesendmeshes` back to 1 so the check runs again next frame. A new `meshretries` counter limits this against `maxmeshretries` (300). Once the limit is reached, a `Debug.LogWarning` records that the export was abandoned, so a rope that never renders cannot keep the poll busy forever. I considered simply raising the initial 5 to a larger number. That only moves the race and adds delay to every rope whose mesh is ready early. Retrying per frame sends as soon as the mesh exists.

The counter has to start fresh for every rope, so `setup()` resets `meshretries` when it arms `pleasesendmeshes`. A related problem sits in `setup()` itself. When a new 0x10111213 message arrives while an earlier rope is still generating, `rope` is reassigned. The earlier coroutine, if it completes, would still arm the export, and the mesh might then be sent twice. I capture the rope at the start of the coroutine and return early if `rope` no longer refers to it after the `yield`. Unity's overloaded comparison treats the destroyed old object as null, so it is unequal to the live new rope. The new rope's own `setup()` still arms and resets everything as before.

The packet format, the five-frame initial delay and the send path when the mesh is ready all stay the same.

Example: `Generate()` finishes, the counter goes 5→0 over five polls, and at that frame `vertexCount` is 0. Today no packet is ever written. With the change, `meshretries` becomes 1 and `pleasesendmeshes` becomes 1. If the mesh has 200 vertices on the next frame, the packet is written then. If the mesh stays empty, checks continue until `++meshretries` reaches 300, which gives 299 extra attempts, and then the warning is logged. A test should pin down that a late mesh still produces exactly one packet. It should also check that replacing a rope mid-generation yields only the new rope's export.

@@ -217,6 +217,11 @@
 		     	val = System.BitConverter.GetBytes (len);
 				System.Array.Copy (val, 0, data, 4, 4);
 				writepipeserver(len,data);
+		     } else if (++meshretries < maxmeshretries) {
+				// the extruded renderer has not built its mesh yet, look again next frame
+				pleasesendmeshes = 1;
+		     } else {
+				Debug.LogWarning("rope mesh still empty, not sending it");
 		     }
 		}
 		int avail=leninpipeserver ();
@@ -330,12 +335,18 @@
 		}
 
 	}
+	int meshretries=0;
+	const int maxmeshretries=300;
 	IEnumerator setup() {
 
+			GameObject thisrope = rope;
 			ObiRope ropecomp = rope.GetComponent <ObiRope> ();
 
 			yield return StartCoroutine (ropecomp.ropeBlueprint.Generate ());
 
+			// a newer rope replaced this one while generating, its own setup sends the mesh
+			if (thisrope != rope) yield break;
+			meshretries=0;
 			pleasesendmeshes=5;
 	}
 	void ongenerated(ObiActorBlueprint blueprint) {
